Overlay controls interfere with each other when more than one is alive. An idle one can clear the click lock the moment another shows its message, and the visible overlay then never closes by itself. Text and dot animation leak between them too. Each overlay should keep its own message, animation and timeout. `MaskUIControl.isShowMaskNow` should stay true while any overlay is up, so closing one that is not showing no longer unlocks clicks for another. An overlay destroyed while visible should give up its lock. Existing `showMask` and `dismissMask` calls, texts and durations stay as they are.

The control mixes two kinds of state. `startShowMaskTime`, `stayTime`, `lastCheckTime` and `aniStep` belong to the instance, while `isDoAnimation`, `maskNoticeContent` and `isShowMaskNow` are static. With exactly one control alive the difference hardly matters. With two, each one combines its private clock with everybody's shared message and shared visibility, and the timeout check in `Update` draws the wrong conclusion.

That timeout check asks whether `Time.time - startShowMaskTime >= stayTime` and whether `isShowMaskNow` is true. The first half is about this control, the second is about all of them. A control that has never shown anything has a start time of 0 and a stay time of 8, so once the game has run for eight seconds its first half is permanently true. It then waits for any other control to raise the flag, and calls `dismissMask` on itself as soon as that happens.

Take control A idle and control B asked at 20 s to show a message for 3 seconds. On A's next update, 20 minus 0 is at least 8 and the flag is true, so A clears the flag and hides its own panel, which was not the visible one. At 23 s B finds 23 minus 20 is at least 3, but the flag is already false, so B never closes itself. Clicks get through behind a message that stays on screen until something dismisses it explicitly or raises the flag again.

Two overlays that are both visible go wrong in a similar way. Suppose A shows a waiting message at 10 s with the 8-second overload and B shows a 3-second notice at 12 s. B expires at 15 s and sets the shared flag to false, although A is still up. When A reaches 18 s its own check fails on the flag, so A remains on screen. The lock was released three seconds early and the overlay it belonged to is stranded.

The animation has the same root. The comment above it says it runs when the mask is showing, yet the condition only tests `isDoAnimation` and the 0.8-second interval. Because that switch and the text are static, an animated message shown by B is also written into A's label, and a plain message on A stops B's dots. Even with one control, the dots keep being written into a hidden label after a dismissal, since nothing turns the switch off.

The fix is therefore to make ownership explicit. `isDoAnimation` and `maskNoticeContent` become instance fields, and a new instance field, `isShowing`, records whether this particular control is up. Both conditions in `Update` test that field, so an idle control does nothing at all, whatever the others are doing. The order of the dot steps and the 0.8-second interval are left alone.

`isShowMaskNow` has to remain a public static field, because `DialogControl` and `LoginUIControl` read it directly to ignore clicks. Its meaning should be that at least one overlay is visible, which one boolean cannot maintain when two controls set and clear it independently. I keep a private static count, `showingMaskCount`, and derive the flag from it on release. A static reference to the latest control would be simpler, but it would forget the earlier overlay in the 10 s and 12 s example. A list of controls would work too, but nothing here needs to know which ones are visible, only whether any are.

The count is only correct if each control contributes at most once. Calling `showMask` on a control that is already visible is a legitimate way to replace its message, so the increment happens only on the change from hidden to visible. Likewise `releaseMask` returns immediately when the control is not showing, so a second `dismissMask` cannot push the count below zero. Since both overloads would need the same bookkeeping, I route them through one private method, `beginShow`. The two-argument form passes 8, and the three-argument form passes what it was given.

With the new lines, the first example runs as intended. A is not showing, so it skips the timeout at 20 s. B closes on the first frame at or after 23 s, the count goes from 1 to 0 and the flag becomes false. In the overlapping example B leaves at 15 s with the count going from 2 to 1, so the flag stays true, and A closes at 18 s and releases the lock itself. For a lone control the visible result is the same as today: text set, panel activated, flag raised, and everything undone on expiry.

Destruction needs handling once a count exists. If a scene is unloaded while an overlay is up, its update never runs again, and a leaked count would hold the lock for good. `OnDestroy` therefore calls `releaseMask`, which touches only the control's own fields and the static ones. It deliberately leaves `panel_mask` alone, because that object may already be gone during teardown. `dismissMask` still hides the panel even when the control was not showing, so calling it to make sure the panel is down keeps working. Releasing also empties the message, which the comment on `maskNoticeContent` already asks for.

One behaviour does change on purpose: dismissing a control that is not showing no longer clears the lock held by another. `LoginUIControl` and `WebLogic` each have their own `maskUIControl` reference, probably pointing at the same object, and that wiring still has to be checked in the scene. If they were separate controls sharing one panel, a dismissal through the wrong one would hide the panel while the flag stays up until the owner times out. A control whose game object is deactivated while showing also keeps its lock, because its own `Update` no longer runs to expire it.

A play mode test should create two controls with separate panels and labels, let more than eight seconds of game time pass, show a 3-second message on the second, and check that the flag survives the next frame and that the panel closes after its time. Further cases should pin down the overlap, a repeated `showMask` followed by a single `dismissMask`, a double dismissal, and destroying a visible control. An animated message on one control should also leave the other's label untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed overlay message, optionally animated with trailing dots, and hides it
- * automatically after stayTime seconds. The static isShowMaskNow is the flag other UI classes
- * check to ignore clicks while the overlay is visible.
+ * automatically after stayTime seconds. Each control keeps its own message, animation and timer;
+ * the static isShowMaskNow is the flag other UI classes check to ignore clicks while any
+ * overlay is visible.
  */
 using UnityEngine;
 
@@ -9,14 +10,16 @@
 {
     public GameObject    panel_mask;    //遮罩
     public UILabel       lab_maskContent;       //遮罩提示描述lable
-    private static bool isDoAnimation = false;   //是否开启动画
+    private bool isDoAnimation = false;      //是否开启动画
     private float lastCheckTime = 0;         //上一次检测时间
 
-    public static bool isShowMaskNow = false;   //是否显示遮罩
+    public static bool isShowMaskNow = false;   //是否有任意一个遮罩正在显示
+    private static int showingMaskCount = 0;    //正在显示的遮罩数量
+    private bool isShowing = false;          //当前这个遮罩是否正在显示
     private float startShowMaskTime = 0;     //开始显示遮罩的时间
     private float stayTime = 8;              //遮罩显示的时间，默认8秒
 
-    private static string maskNoticeContent  = string.Empty;        //没有显示的时候要置空
+    private string maskNoticeContent  = string.Empty;        //没有显示的时候要置空
 
     private int aniStep = 0;           //动画执行的步骤
 
@@ -27,7 +30,7 @@
     private void Update()
     {
         //如果遮罩正在显示，且开启了动画，且当前时间和上一次的时间差值大于0.8秒，则执行一次动画逻辑
-        if(isDoAnimation && Time.time - lastCheckTime >= 0.8f)
+        if(isShowing && isDoAnimation && Time.time - lastCheckTime >= 0.8f)
         {
             // Every 0.8 seconds the label cycles through the text with 0, 1, 2 and 3 dots, then
             // repeats from step 0.
@@ -57,7 +60,7 @@
             aniStep++;
         }
         //是指如果显示超过stayTime秒，则关闭遮照
-        if(Time.time - startShowMaskTime >= stayTime && isShowMaskNow)
+        if(isShowing && Time.time - startShowMaskTime >= stayTime)
         {
             // Auto-hide: a mask shown at 10 s with stayTime 3 closes on the first frame at or
             // after 13 s, and stayTime returns to 8.
@@ -71,20 +74,7 @@
     //带文案，带是否显示动画
     public void showMask(string noticeContent, bool isAnimation, float stayTime)
     {
-        // The parameter shadows the field, so "this." is needed to keep the timeout.
-        this.stayTime = stayTime;
-
-        maskNoticeContent = noticeContent;
-        isDoAnimation = isAnimation;
-        
-        lab_maskContent.text = maskNoticeContent;
-        // Restarts the dot cycle from the plain text.
-        aniStep = 0;
-        
-        isShowMaskNow = true;
-        startShowMaskTime = Time.time;
-
-        panel_mask.SetActive(true);
+        beginShow(noticeContent, isAnimation, stayTime);
     }
     
     //显示遮罩
@@ -92,26 +82,60 @@
     //表示在没有输入的情况下显示stayTime秒
     public void showMask(string noticeContent, bool isAnimation)
     {
+        // This overload always uses 8 seconds.
+        beginShow(noticeContent, isAnimation, 8);
+    }
+    
+    //执行显示遮罩的逻辑，两个showMask共用
+    private void beginShow(string noticeContent, bool isAnimation, float seconds)
+    {
         maskNoticeContent = noticeContent;
         isDoAnimation = isAnimation;
-        
+        stayTime = seconds;
+
         lab_maskContent.text = maskNoticeContent;
+        // Restarts the dot cycle from the plain text.
         aniStep = 0;
-        
+        startShowMaskTime = Time.time;
+
+        // Showing again while visible only replaces the message, so each control counts once.
+        if(!isShowing)
+        {
+            isShowing = true;
+            showingMaskCount++;
+        }
         isShowMaskNow = true;
-
-        // This overload always uses 8 seconds.
-        stayTime = 8;
-        startShowMaskTime = Time.time;
 
         panel_mask.SetActive(true);
     }
-    
+
+    //清除当前遮罩的显示状态，没有其他遮罩显示时才解除点击锁定
+    private void releaseMask()
+    {
+        if(!isShowing)
+        {
+            return;
+        }
+
+        isShowing = false;
+        isDoAnimation = false;
+        maskNoticeContent = string.Empty;
+
+        showingMaskCount--;
+        isShowMaskNow = showingMaskCount > 0;
+    }
+
+    private void OnDestroy()
+    {
+        // The panel may already be destroyed here, so only the state is released.
+        releaseMask();
+    }
+
     //关闭遮罩
     public void dismissMask()
     {
-        // Clears the input lock and hides the panel.
-        isShowMaskNow = false;
+        // Gives up this control's share of the input lock and hides the panel.
+        releaseMask();
 
         panel_mask.SetActive(false);
     }
